The SUTA wage base check goes wrong when the rate table lacks an entry. If a state has no lower wage base, a company override of zero passes without a warning, and the Rhode Island text about experience rates appears with no second amount to refer to. If the standard wage base is absent, validation throws, even for non-profits and companies with no override, which are never compared. A missing, empty or zero entry should count as no wage base: a zero override should warn, the wording should fit, and an override that cannot be checked should produce a warning, not a failure.

The check has two things to get from the rate table: a standard wage base in the first position and, for some states, a lower alternative in the second. It handles both badly when they are not there. The lower one is replaced by 0.00M and then treated as a real amount, while the standard one is read straight through wagebases[0].Value, which has no answer for a gap at all.

The zero replacement is the more harmful half, because it fails quietly. rateWagebaseLow becomes 0.00M whenever the list has fewer than two entries or the second is null. The very next test asks whether the company's override equals rateWagebaseLow, and a match returns without a warning. So zero means two things at once: the table has no lower wage base, and the lower wage base is zero. An override of zero falls into the gap between those meanings.

Take a state whose list is just 10000, and a company whose override is 0. At present 0 differs from 10000, rateWagebaseLow is 0.00, the override equals it, and the method returns as though the company were using a legitimate lesser wage base. That is about the worst override a company could carry into a SUTA filing, and it is the one wrong value the check lets through. With an absent entry represented as null, the same input finds no lower wage base to match and goes on to the mismatch warning.

The ordinary cases must not move. With 10000 and 8000 in the table, an override of 10000 satisfies the first comparison, 8000 matches the lower entry and returns silently, and 9000 matches neither and warns. All three give the same result under the new comparison, since HasValue is true and the value compared is the same 8000.

The same confusion reaches the wording. The lower-amount clause, " for most employers or {0:c}", is only filled in when rateWagebaseLow is not zero, but the US-RI clause depends on the jurisdiction alone. The two read as a pair: one amount for most employers, or another for employers with an experience rate of 9.79 or higher. For US-RI with a single entry of 24000 and an override of 20000, the first clause is empty and the second is still set, so the experience-rate qualifier is left to attach to the only amount there is. That tells the filer something the table does not say. Tying the qualifier to the presence of a lower wage base removes it in that case and leaves the paired wording intact when both amounts exist.

The standard entry fails loudly instead. An empty list makes wagebases[0] throw, and a null first entry makes .Value throw. Either exception leaves the check, and probably abandons the rest of the pre-build validation with it, so the filer would lose every other finding over one gap in a table they do not control.

What makes this worse is where the read happens. It sits ahead of the test on isNonProfit, so a non-profit needs a wage base in the table even though nothing is compared for it. A for-profit company with no override is in the same position: it should get "No wage base was found for this state filing.", which depends only on the company record, yet an empty table throws before that message can be added. I want the service asked only inside the branch where an override exists, because that is the only place its answer is used. Non-profits and companies without an override then stop depending on the table, and on the service call, altogether.

That leaves the company that has an override when the table has no standard wage base. Returning silently would be easy, but it would repeat the fault I am fixing: an unverified amount would look the same as a verified one. Continuing to throw is defensible for a broken table, but it blocks the filer from seeing anything else. A warning fits better. It states the amount found, says it could not be checked for that year, and asks the filer to confirm it.

I give that warning the same VeryLow severity as the missing wage base warning, and I leave out the field name and numeric code that the missing wage base warning carries. A code such as 3008 probably has meaning to whatever displays these errors, and reusing one or inventing another could attach the wrong behaviour. The shorter EFPError constructor form, which the class already uses for a notice, is enough.

Zero entries need a decision too. The present code already treats a lower wage base of zero as none when it builds the message, and a taxable wage base of zero makes no sense for the standard entry either. I therefore apply one rule to both positions: too short a list, a null entry or a zero entry all mean the table has no wage base there. Putting this in one small helper, GetWagebaseEntry, keeps the two reads from drifting apart. The consequence for the first position is deliberate: a standard entry of 0 now leads to the could-not-be-checked warning, where today an override of 0 would match it silently and any other override would be measured against nothing.

An alternative would be to keep 0.00M and add a special test for an override of zero. That would close the one hole, but the sentinel would remain, and the Rhode Island clause would need its own test against zero. A nullable amount says directly what is true, and each place that needs a lower wage base can ask whether there is one. I write the HasValue test out in the comparison even though C# would give false for a comparison with null, because the point of the line is that absence must never match.

Several comments have to follow the behaviour. The header summary should say that the service is consulted only for an override that needs comparing, and that a gap in the table gives a warning. The note on the branch without an override says non-profits get neither warning, which no longer counts correctly once there is a third. The explanation that a missing first entry throws goes away with the read it describes.

What callers notice is limited to these cases. A zero override can now add a warning where there was none, a US-RI message without a lower amount is shorter, and an absent or zero standard wage base gives at most a warning where it used to throw or compare against zero. If any caller relies on the exception to detect a faulty rate table, that still has to be checked, though it would be an odd signal to depend on.

Tests should fix the boundaries by value. A list of 10000 with override 0 must warn, as must 10000 with a null or zero second entry and the same override; 10000 and 8000 with override 8000 must stay silent. US-RI should be covered with one and with two entries, checking that the experience-rate text appears only in the latter. An empty list, a null first entry and a zero first entry should each give exactly one warning for a for-profit company with an override, nothing for a non-profit, and the existing missing wage base warning when there is no override. The last two should also confirm that the service is not called.

@@ -4,8 +4,10 @@
  * period. It applies to Filing and FilingAndPayment submissions whose atlas type mentions
  * Unemployment but not Annual, in any five-character jurisdiction such as US-IL. Validate takes
  * the state code from the jurisdiction and loads the state company record, and it does nothing
- * once the file has been built. CheckSutaWageBase fetches the wage bases from the web service,
- * compares them with the record's override and returns after at most one warning.
+ * once the file has been built. When a for-profit company's record has a wage base override,
+ * CheckSutaWageBase fetches the wage bases from the web service and compares them with it. A
+ * wage base missing from the rate table never counts as a match: an override that cannot be
+ * compared gives a warning of its own. The check returns after at most one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -110,39 +112,52 @@
 				}
 			}
  
-            List<decimal?> wagebases = EFPCommon.EFPWebService.Client.GetWageBasesForJurisdictionAndStartDate(jurisdiction, reportingPeriodStart).ToList();
-            // The service must return at least one entry and the first must have a value; an empty
-            // list or a null first entry throws. The first entry is the standard rate table wage
-            // base, and the optional second is a lower alternative.
-            decimal rateWagebase = wagebases[0].Value;
+            // Only a for-profit company with an override is compared with the rate table, so the
+            // web service is not asked until an override is known to exist. A gap in the table
+            // then cannot affect a company that has nothing to compare.
             if (!isNonProfit)
             {
                 //If a company override is indicated
                 if (stateCompany.ContainsKey("SutaWageBase") && stateCompany["SutaWageBase"] != null)
                 {
+                    // The first entry is the standard rate table wage base, and the optional second
+                    // is a lower alternative.
+                    List<decimal?> wagebases = EFPCommon.EFPWebService.Client.GetWageBasesForJurisdictionAndStartDate(jurisdiction, reportingPeriodStart).ToList();
+                    decimal? rateWagebase = GetWagebaseEntry(wagebases, 0);
+                    if (!rateWagebase.HasValue)
+                    {
+                        // There is nothing to hold the override against. Say so, rather than
+                        // failing the validation or passing the override as if it were correct.
+                        AddUncheckedWagebaseWarning(jurisdiction, reportingPeriodStart, (decimal)stateCompany["SutaWageBase"], companyID, companyName, preBuildValidationErrors);
+                        return;
+                    }
+
                     //If it does not equals the rate table
-                    if ((decimal)stateCompany["SutaWageBase"] != rateWagebase)
+                    if ((decimal)stateCompany["SutaWageBase"] != rateWagebase.Value)
                     {
-                        decimal rateWagebaseLow = wagebases.Count > 1 && wagebases[1].HasValue ? wagebases[1].Value : 0.00M;
+                        // Null when the state has no lower wage base.
+                        decimal? rateWagebaseLow = GetWagebaseEntry(wagebases, 1);
                         // An override matching the lower wage base is accepted silently. For
                         // example, with a table value of 10000 and a lower value of 8000, an
-                        // override of 8000 passes while 9000 warns.
-                        if ((decimal)stateCompany["SutaWageBase"] == rateWagebaseLow)
+                        // override of 8000 passes while 9000 warns. Without a lower wage base
+                        // nothing is accepted here, so an override of zero warns as well.
+                        if (rateWagebaseLow.HasValue && (decimal)stateCompany["SutaWageBase"] == rateWagebaseLow.Value)
                         {
                             //No Warning if the exact lesser wagebase is in use.
 							return;
                         }
 
                         string low = "";
-                        // A lower wage base of zero, including the case where the service returns
-                        // none, leaves this clause out of the message.
-                        if (rateWagebaseLow != 0.00M)
+                        // A state without a lower wage base leaves this clause out of the message.
+                        if (rateWagebaseLow.HasValue)
                         {
                             low = String.Format(" for most employers or {0:c}", rateWagebaseLow);    
                         }
                         
                         string special = "";
-                        if (jurisdiction == "US-RI")
+                        // This qualifies the second of the two amounts, so it only makes sense when
+                        // the clause with the lower wage base is in the message too.
+                        if (jurisdiction == "US-RI" && rateWagebaseLow.HasValue)
                         {
                             special = " for employers with an experience rate of 9.79 or higher";
                         }
@@ -159,11 +174,38 @@
                 }
                 else 
                 {
-                    // Reached when a for-profit company has no SutaWageBase override at all;
-                    // non-profits get neither warning.
+                    // Reached when a for-profit company has no SutaWageBase override at all,
+                    // whatever the rate table holds; non-profits get none of these warnings.
                     preBuildValidationErrors.Add(new EFPError("No wage base was found for this state filing.", EFPErrorType.Warning, EFPErrorSeverity.VeryLow, companyID, null, companyName, "SutaWageBase", null, 3008));
 				}
             }
         }
+
+        // Gives the wage base at one position of the rate table's answer, or null when the table
+        // has none there: the list is too short, the entry is empty or the entry is zero. A missing
+        // wage base can then never be mistaken for an amount that an override might equal.
+        private static decimal? GetWagebaseEntry(List<decimal?> wagebases, int index)
+        {
+            if (index >= wagebases.Count)
+            {
+                return null;
+            }
+
+            decimal? wagebase = wagebases[index];
+            if (wagebase == 0.00M)
+            {
+                return null;
+            }
+            return wagebase;
+        }
+
+        // Tells the filer that the override was found but that the rate table has no standard wage
+        // base for the period to compare it with.
+        private static void AddUncheckedWagebaseWarning(string jurisdiction, DateTime reportingPeriodStart, decimal companyWagebase, string companyID, string companyName, List<EFPError> preBuildValidationErrors)
+        {
+            string localizedNameForJurisdiction = Client.GetLocalJurisdictionNameFromLocalJurisdiction(jurisdiction);
+            string message = String.Format("The {0} unemployment wagebase of {1:C} within your payroll system could not be checked because no {0} wagebase was found for {2}.  Please confirm that it is correct before you file.", localizedNameForJurisdiction, companyWagebase, reportingPeriodStart.Year.ToString());
+            preBuildValidationErrors.Add(new EFPError(message, EFPErrorType.Warning, EFPErrorSeverity.VeryLow, companyID, null, companyName));
+        }
     }
 }
